The unit list always shows every listed unit of every rank, so a player with a large collection has to scroll through everything to find, say, a Gold one. Let the list be narrowed to a single rank from the UI, with a way back to all ranks; asking again for the rank already shown should also bring everything back. The selected unit should stay selected while it is still listed. If the detail view is open, it should move to the first listed unit, and a rank with no units must not break it. Normal list initialisation should still show everything.

Today the build loop in GetUnitItemList decides what to list from three things I can point to: the unit's kind, the number parsed from the unit's no, and whether faceObjectId is empty. Numbers 200 to 999 and 0 are skipped, and so are units without a face object. Rank plays no part in whether a unit is listed. There is no way for a caller to say that only one rank is of interest, so the length of the list is simply the number of units that pass those checks.

The natural place for a rank condition is beside those existing continue statements, before itemObj is created. A unit that fails it never gets an item, never enters gridItems and takes no place in the layout. The alternative is to build everything and deactivate the unwanted items, but then every consumer of gridItems would have to know that some entries are hidden, and the grid would have to be told to ignore them. Rebuilding costs more per tap, yet it reuses the path that already works.

I keep the filter as a nullable CoinRank, where null means all ranks. That avoids inventing an extra rank value for "everything", which would leak into the enum used elsewhere. A read-only property exposes it so that a button can show whether its rank is active. Changing it goes through ShowRank and ShowAllRanks, since both have to rebuild the list and a bare setter would hide that cost. ShowRank with the rank already shown returns to the full list, so one button per rank is enough.

The existing callers matter here. MainUIManager and UICoinInfoView both call InitGridList and expect the complete list. If a filter survived that call, a unit chosen elsewhere could be missing from the list it is supposed to be selected in. So InitGridList resets the filter to null before it clears and builds. The price is that a filter is lost whenever the screen is initialised again. I accept that, because the filter is a browsing aid and an unexpectedly short list is worse than one extra tap.

That means the filter change cannot itself go through InitGridList, or it would erase what it has just set. A small private method does the same two steps, ClearGridItems and then GetUnitItemList, after storing the new filter. Before clearing it reads the selected unit's number, because the clear step drops the selection and the old item object will not survive the rebuild. The number is the only thing that can be matched against the new items.

I pass that number to GetUnitItemList as an optional string that defaults to null. A plain call with no argument still compiles and skips the matching altogether. The match runs after the loop over the fresh gridItems, comparing unit.no. Putting it inside the loop would mean guarding the other candidate rules so that they could not overwrite it later, and those rules are intricate enough already. The comment saying that MainUIManager's selectedUnit always wins stops being accurate, so I narrow it to the loop.

Take four units that all have a faceObjectId: Unit001 Bronze, Unit002 Silver, Unit003 Gold and Unit150 Gold. Their parsed numbers are 1, 2, 3 and 150, so the present conditions let all four through and gridItems ends up with four entries. With ShowRank(CoinRank.Gold) the first two hit the new continue, and gridItems holds Unit003 and Unit150 in that order. If Unit150 was selected before the tap, keepUnitNo is "Unit150" and item ends as the second entry, whatever the loop proposed.

Now suppose Unit001 is selected when Gold is chosen. No entry matches "Unit001", so item stays whatever the loop found, possibly null. With the detail view closed I leave it null: picking a unit for the player has side effects, since selection probably also marks a unit as seen. With the detail view open a blank panel is a poor result, so the first listed item, Unit003, stands in. This fallback also applies to an ordinary initialisation with an open view and no candidate.

That last case is not a working behaviour I would be altering. Select enters its visibility check whenever unitView.isOpened is true and immediately reads item.transform.localPosition.y. With a null item and an open view, that throws a NullReferenceException. The fallback avoids it whenever at least one item exists, but a rank the player owns nothing in leaves gridItems empty and nothing to fall back on.

So Select needs its own condition as well: the visibility check runs only when item is not null. For Legend with no Legend units, the filtered build ends with item null and an open view. Under the present line that would fail on item.transform; under the new one the block is skipped and position stays true. The scroll step that follows probably does nothing for an empty list, which should be confirmed when trying it out. For a real item the condition evaluates exactly as before.

In Replace mode a player may filter to a rank that does not fit the chosen slot. The list then shows what was asked for, and with an open detail view the stand-in may be an unsuitable unit. I do not override the player's choice there; whether the replace action itself refuses a wrong rank still has to be checked. The buttons that call these methods belong to the scene and are separate work.

A test should pin down the four-unit example: four entries without a filter, two after choosing Gold, four again after choosing Gold a second time, and four after InitGridList with a filter active. It should check that a selected Unit150 stays selected through both switches. It should also cover an open detail view twice, once where the selected unit is filtered out and Unit003 takes over, and once with an empty rank, where the list ends empty, nothing is selected and no exception is raised.

@@ -50,6 +50,16 @@
 	 */
     public List<UIUnitGridItem> gridItems = new List<UIUnitGridItem>();
 
+    CoinRank? _rankFilter;
+
+    /// <summary>
+    /// The only rank the list currently shows, or null while every rank is listed. ShowRank,
+    /// ShowAllRanks and InitGridList change it.
+    /// </summary>
+    public CoinRank? rankFilter {
+        get { return _rankFilter; }
+    }
+
     UIUnitGridItem _selectedItem;
 
     public UIUnitGridItem selectedItem {
@@ -93,18 +103,52 @@
 	 * @brief 유닛 리스트 초기화
 	 */
     public void InitGridList() {
+        // A fresh build always lists every rank, so a unit or slot chosen elsewhere is never
+        // hidden by a filter left over from browsing.
+        _rankFilter = null;
         // Clearing first keeps gridItems and the grid's children from holding the previous build's
         // items.
         ClearGridItems();
         GetUnitItemList();
     }
 
+    /// <summary>
+    /// Rebuilds the list with only the given rank. Asking for the rank that is already shown goes
+    /// back to every rank, so one button can switch its filter on and off.
+    /// </summary>
+    public void ShowRank(CoinRank rank) {
+        if (_rankFilter.HasValue && _rankFilter.Value == rank) {
+            ApplyRankFilter(null);
+        }
+        else {
+            ApplyRankFilter(rank);
+        }
+    }
+
+    /// <summary>
+    /// Lists every rank again; nothing is rebuilt when no filter is active.
+    /// </summary>
+    public void ShowAllRanks() {
+        if (_rankFilter.HasValue) {
+            ApplyRankFilter(null);
+        }
+    }
+
+    void ApplyRankFilter(CoinRank? rank) {
+        // The number is read before clearing, because ClearGridItems drops the selection.
+        string keepUnitNo = (selectedItem != null) ? selectedItem.unitNo : null;
+        _rankFilter = rank;
+        ClearGridItems();
+        GetUnitItemList(keepUnitNo);
+    }
+
     /*
 	 * @brief 유닛 아이템 추가
 	 * @note 보유한 유닛 리스트를 이용하여, 동적으로 잡을 추가한다.
+	 * @param keepUnitNo 목록에 있으면 계속 선택할 유닛 번호
 	 * @return 추가된 유닛 잡 수
 	 */
-    public int GetUnitItemList() {
+    public int GetUnitItemList(string keepUnitNo = null) {
         // Static widgets are turned off while items are added and laid out so the panel tracks
         // them; the saved value is put back afterwards.
         bool defwap = panel.widgetsAreStatic;
@@ -119,6 +163,9 @@
                 // non-numeric suffix makes int.Parse throw.
                 int unitIndex = int.Parse(units[i].no.Substring(4));
                 if ((unitIndex >= 200 && unitIndex < 1000) || unitIndex == 0)
+                    continue;
+                // Units outside the chosen rank are left out before any item is spawned for them.
+                if (_rankFilter.HasValue && units[i].rank != _rankFilter.Value)
                     continue;
                 if (string.IsNullOrEmpty(units[i].faceObjectId))
                     continue;
@@ -140,7 +187,7 @@
                 }
                 itemObj.unit = units[i];
 
-                // A match with MainUIManager's selectedUnit always wins, even over an earlier
+                // In this loop, a match with MainUIManager's selectedUnit wins over any earlier
                 // candidate. Otherwise, in Replace mode with a slot chosen, the first fitting unit
                 // is taken: a slot below maxUnitCoinCount takes the first non-Legend unit, and a
                 // slot below maxTotalUnitCoinCount takes the first Legend. A higher slot selects
@@ -166,6 +213,22 @@
                 gridItems.Add(itemObj);
             }
         }
+        // When the rank filter changes, the unit that was selected stays selected if it is still
+        // listed, ahead of the candidate found above.
+        if (keepUnitNo != null) {
+            for (int i = 0; i < gridItems.Count; ++i) {
+                if (gridItems[i].unit.no == keepUnitNo) {
+                    item = gridItems[i];
+                    break;
+                }
+            }
+        }
+        // An open detail view needs a unit to show, so the first listed item stands in when
+        // nothing else was picked.
+        if (item == null && unitView.isOpened && gridItems.Count > 0) {
+            item = gridItems[0];
+        }
+
         // The grid is laid out and the scroll reset before scrolling so the focus item's position
         // is final.
         grid.Reposition();
@@ -219,7 +282,8 @@
         // visible band. For example, a 500-high clip and 120-high cells give ceil(4.17) = 5 rows.
         // With a 100-high image, the band runs from -600 + 200 = -400 up to 0.
         bool position = true;
-        if (unitView.isOpened) {
+        // Without an item, as in an empty list, there is no position to check.
+        if (item != null && unitView.isOpened) {
             int panelGridCount = Mathf.CeilToInt(panel.finalClipRegion.w / grid.cellHeight);
             float unitGridY = scrollView.transform.localPosition.y + item.transform.localPosition.y;
             if (unitGridY < 0 && unitGridY > -grid.cellHeight * panelGridCount + item.unitImage.height * 2) {
